GetParamInfoList can produce statements that do not match the row being changed. When no column can be compared with its original value, a dynamic delete comes out as "DELETE FROM T W", which has no WHERE clause and addresses the whole table. A dirty column without a base column name is counted as a parameter but never written, so the count exceeds the markers. Rework the statement building so that counts and text always agree, a dynamic update or delete that cannot identify its row fails with an InvalidOperationException, and every well-formed statement keeps its present text.

The statement text and the parameter count come from separate passes over the same wrappers, and each pass carries its own copy of the condition for whether a column takes part. The comment above iIndex admits the dependency: the index must end at numParams, so the conditions in the loops must match those in the counts. Nothing enforces that, and for the changed columns they do not match.

GetNumDirtyAndSetAsDefault counts a column when it is Dirty and not isGenerated. The loop that writes the column list asks for those two things and also for a baseColumnName that is neither null nor empty. A dirty column without a name, which is probably what an expression in the select list looks like, is therefore counted and then passed over.

Take an UpdateWCO on table T where column A has a new value and a second dirty column has an empty baseColumnName. The present count gives numDirty 2 and numDefaults 0, so two parameters are announced. The text is "UPDATE T SET A=? WHERE CURRENT OF ", with one marker, and only slot 0 is filled. Slot 1 holds whatever was there before. With one shared test numDirty is 1, and there is one marker and one filled slot.

If the unnamed column is the only dirty one, the result is worse, because the trailing separator is trimmed blindly. For an insert the column list is just " ( " and the other half just " VALUES (", and removing two characters from each leaves "INSERT INTO T  ) VALUES )". Once the count ignores such a column, numDirty is 0 and the method takes its documented early return, with numParams 0 and null outputs.

The WHERE clause has the same habit with a more serious outcome. The code appends " WHERE ( ", lets each comparison append its own text ending in " AND ( ", and finally removes seven characters. That is right only if at least one comparison was written. " WHERE ( " is nine characters long, so with no comparison the removal leaves " W".

For a DeleteDynamic on T the text is then "DELETE FROM T W". DB2 accepts a correlation name after the table, so this is not a syntax error but a delete of every row. An UpdateDynamic that sets A gives "UPDATE T SET A=? W", which the server should reject, though with a message that says nothing about the cause. Under the new lines both cases throw an InvalidOperationException before any text is handed out.

The state is reachable in principle, because a column is compared only when its wrapper has KeepOriginal and its metadata has ColumnCanBeUsedInWhereClause. The data reader asks for originals only when the cursor is dynamic, and even then a result made only of columns barred from a WHERE clause would offer nothing to compare. I infer that such results are rare, but a whole-table delete is too high a price for a rare one.

I considered a smaller repair: adding the name test to the count and an if around the seven-character removal. That fixes both symptoms but leaves the cause, since the conditions would still be duplicated and each trim would still trust that something precedes it. I prefer to state each decision once, in IsAssigned and IsCompared, and have both the counting and the writing ask them.

For the same reason I write separators ahead of every item but the first, instead of after every item with a trim at the end. An empty list then cannot eat into the text before it. In the WHERE part the flag that selects " WHERE ( " or " AND ( " also tells me afterwards whether any comparison was written, so the refusal needs no extra pass.

The insert and update branches are interleaved in one deeply nested loop today, each with its own RowId and default handling. I split them into AppendInsertLists and AppendSetList, and let FillAssignedValue return either "default" or the marker after filling the slot and recording iCol. GetMarker then holds the only choice between "?" and CastAsRID, which the WHERE comparisons also use. The separate builder for the values half becomes local to the insert helper.

Well-formed text has to stay identical, including its uneven spacing. Inserting A with a value and B as default gives "INSERT INTO T ( A, B ) VALUES ( ?,  default )" today, with two spaces before default. The new helper writes ", " and then a space before each value, so it yields the same string. The matching update still reads "UPDATE T SET A=?,B=default".

Null originals need care because they appear in the text but take no parameter. IsCompared therefore says nothing about null, and GetNumOriginalValues keeps its own DBNull test beside it. With K not null and L null the clause is " WHERE ( K = ? ) AND ( L IS NULL )" and one original is counted. A row whose comparable originals are all null still has a valid clause and must not be refused.

I leave one neighbouring question alone: IsCompared does not look at baseColumnName. A nameless column there would still give a broken comparison, but ColumnCanBeUsedInWhereClause probably rules it out already, and silently skipping it would loosen the clause. What also remains to be checked is that callers treat null outputs the same way when the only dirty column is unnamed, as they must already do when nothing is dirty.

Tests should pin the exact text for an insert, a positioned update, a dynamic update and a dynamic delete, mixing a plain value, a default, a RowId column and a null original. For each, the number of markers should equal numParams. Beyond that, one case needs a named and an unnamed dirty column with numParams 1, one only an unnamed dirty column with null outputs, and one each of a dynamic delete and update without comparable columns, expecting InvalidOperationException.

@@ -3,7 +3,8 @@
  * values into a parameterized INSERT, UPDATE or DELETE statement. The row count is set first
  * through Initialize or SetDataType, which grow the wrapper array through Length. GetParamInfoList
  * then counts dirty, default and original values, sizes a shared native block buffer to match, and
- * fills one DB2ParamInfo per `?` marker in the generated SQL. After a successful update,
+ * fills one DB2ParamInfo per `?` marker in the generated SQL. A dynamic UPDATE or DELETE that has
+ * no original value to compare with is refused. After a successful update,
  * UpdatePostProcessing clears the dirty flags. Dispose frees the parameter memory and the block
  * buffer. The static pd* helpers pack a function number into a trace id and forward it to
  * DB2Trace.
@@ -333,12 +334,33 @@
             }
         }
 
+        /// <summary>
+        /// True when an INSERT or UPDATE writes the column: it is dirty, not generated, and has a
+        /// base column name. The parameter count and the SQL text both rely on this test.
+        /// </summary>
+        private bool IsAssigned(MetaData[] metaData, int iCol)
+        {
+            return m_rgDataWrappers[iCol].Dirty
+                && !metaData[iCol].isGenerated
+                && metaData[iCol].baseColumnName != null
+                && metaData[iCol].baseColumnName.Length != 0;
+        }
+
+        /// <summary>
+        /// True when a dynamic WHERE clause compares the column with its original value. A null
+        /// original is compared too, but as IS NULL and without a parameter.
+        /// </summary>
+        private bool IsCompared(MetaData[] metaData, int iCol)
+        {
+            return m_rgDataWrappers[iCol].KeepOriginal && metaData[iCol].ColumnCanBeUsedInWhereClause;
+        }
+
         // Count the dirty wrappers and those of them set as default
         internal void GetNumDirtyAndSetAsDefault(MetaData[] metaData, out int numDirty, out int numDefaults)
         {
-            // numDirty counts changed columns that are not generated. numDefaults counts the
-            // subset of those set to the column default, which take the SQL `default` keyword
-            // rather than a parameter.
+            // numDirty counts the columns that IsAssigned accepts. numDefaults counts the subset
+            // of those set to the column default, which take the SQL `default` keyword rather
+            // than a parameter.
             pdFncEntry(C_GET_NDIRTY); 
 
             numDirty = 0;
@@ -347,7 +369,7 @@
             {
                 // metaData must have at least m_iUsed entries, indexed in the same order as the
                 // wrappers.
-                if ((m_rgDataWrappers[i].Dirty) && !metaData[i].isGenerated)
+                if (IsAssigned(metaData, i))
                 {
                     numDirty++;
                     if (m_rgDataWrappers[i].IsSetAsDefault())
@@ -368,8 +390,7 @@
             int numOrigs = 0;
             for (int i = 0; i < m_iUsed; i++)
             {
-                // And keeping original on a column that can not be part of where clause...
-                if (m_rgDataWrappers[i].KeepOriginal && !m_rgDataWrappers[i].OriginalValue.DBNull && metaData[i].ColumnCanBeUsedInWhereClause)
+                if (IsCompared(metaData, i) && !m_rgDataWrappers[i].OriginalValue.DBNull)
                     numOrigs++;
             }
             pdFncExit(C_GET_NORIGVAL); 
@@ -378,7 +399,9 @@
 
         /// <summary>
         /// Builds the SQL text and parameter list for one operation. Insert, UpdateWCO and
-        /// UpdateDynamic return early with numParams 0 and null outputs when nothing is dirty. The
+        /// UpdateDynamic return early with numParams 0 and null outputs when no dirty column can
+        /// be written. UpdateDynamic and DeleteDynamic throw InvalidOperationException when no
+        /// column can be compared with its original, as nothing would identify the row. The
         /// parameter array is then sized, and the text and parameters are filled in marker order:
         /// SET or VALUES parameters come first in column order, then WHERE-clause originals in
         /// column order.
@@ -388,9 +411,6 @@
         internal void GetParamInfoList(ParamsForOp operation, MetaData[] metaData, string tableName, out int numParams, out DB2ParamInfo[] rgParamInfo, out StringBuilder outCmdTxt)
         {
             StringBuilder SBCmdTxt = new StringBuilder();
-            // Holds the " VALUES (...)" half of an INSERT while the column list is built in
-            // SBCmdTxt. It is appended at the end.
-            StringBuilder SBSecondHalf = null;
             int numDirty = 0;
             int numDefaults = 0;
             int numOrigs = 0;
@@ -518,8 +538,7 @@
                 {
                     case ParamsForOp.Insert:
                         SBCmdTxt.Append("INSERT INTO ");
-                        SBCmdTxt.Append(tableName);         // INSERT INTO " + tableName + " ( "
-                        SBSecondHalf = new StringBuilder(" VALUES (");
+                        SBCmdTxt.Append(tableName);         // INSERT INTO " + tableName
                         break;
                     case ParamsForOp.UpdateWCO:
                     case ParamsForOp.UpdateDynamic:
@@ -533,92 +552,19 @@
                         break;
                 }
 
-                // iIndex is the next parameter slot. It must end at numParams, so the conditions
-                // in the loops below must match those used in the counts above.
+                // iIndex is the next parameter slot. It ends at numParams because the counts above
+                // and the text below both use IsAssigned and IsCompared to pick the columns.
                 int iIndex = 0;
                 // Part 1 of working with the main list of DataWrappers
                 switch (operation)
                 {
                     case ParamsForOp.Insert:
+                        AppendInsertLists(SBCmdTxt, metaData, ref iIndex);
+                        break;
                     case ParamsForOp.UpdateWCO:
                     case ParamsForOp.UpdateDynamic:
-                        if (operation == ParamsForOp.Insert)
-                            SBCmdTxt.Append(" ( ");
-                        
-                        for (int iUsed = 0; iUsed < m_iUsed; iUsed++)
-                        {
-                            // Generated columns are skipped here as in GetNumDirtyAndSetAsDefault;
-                            // the parameter count depends on the two tests agreeing.
-                            if (m_rgDataWrappers[iUsed].Dirty && !metaData[iUsed].isGenerated && metaData[iUsed].baseColumnName != null && metaData[iUsed].baseColumnName.Length != 0)
-                            {
-                                if (!m_rgDataWrappers[iUsed].IsSetAsDefault())
-                                {
-                                    // This is a value that has been changed
-                                    if (operation == ParamsForOp.Insert)
-                                    {
-                                        // For example, an insert of column A with a value and
-                                        // column B as default builds "INSERT INTO T ( A, B, " and
-                                        // " VALUES ( ?,  default, ". The trimming below turns
-                                        // these into "INSERT INTO T ( A, B ) VALUES ( ?,  default
-                                        // )".
-                                        SBCmdTxt.Append(string.Format("{0}, ", metaData[iUsed].baseColumnName));
-
-                                        if (metaData[iUsed].typemap._db2Type != DB2Type.RowId)
-                                            SBSecondHalf.Append(" ?, ");
-                                        else
-                                            SBSecondHalf.Append(string.Format(" {0}, ", CastAsRID)); 
-
-                                    }
-                                    else // UPDATE
-                                    {
-                                        // For example, A with a value and B as default give
-                                        // "UPDATE T SET A=?,B=default," before the trailing comma
-                                        // is removed.
-                                        SBCmdTxt.Append(metaData[iUsed].baseColumnName);
-
-                                        if (metaData[iUsed].typemap._db2Type != DB2Type.RowId)
-                                            SBCmdTxt.Append("=?,");
-                                        else
-                                            SBCmdTxt.Append(string.Format("={0},", CastAsRID));
-                                    }
-                                    // Copies the current value into the parameter slot, and iCol
-                                    // records which column the slot came from. WHERE-clause slots
-                                    // below do not set iCol.
-                                    DB2DataWrapper.FillParamInfo(m_rgDataWrappers[iUsed], metaData[iUsed], ref  m_rgParamInfo[iIndex]);
-                                    m_rgParamInfo[iIndex].iCol = iUsed;
-                                    iIndex++;
-                                }
-                                else
-                                {
-                                    // Default columns still appear in the column list but use no
-                                    // parameter slot.
-                                    if (operation == ParamsForOp.Insert)
-                                    {
-                                        SBCmdTxt.Append(string.Format("{0}, ", metaData[iUsed].baseColumnName));
-                                        SBSecondHalf.Append(" default, ");
-                                    }
-                                    else
-                                    {
-                                        SBCmdTxt.Append(metaData[iUsed].baseColumnName);
-                                        SBCmdTxt.Append("=default,");
-                                    }
-                                }
-                            }
-                        }
-
-                        if (operation == ParamsForOp.Insert)
-                        {
-                            // Both halves end with ", " after their last item, so two characters
-                            // are trimmed from each before the closing parentheses are added.
-                            SBCmdTxt.Remove(SBCmdTxt.Length - 2, 2);  // table_names first ends +", "
-                            SBSecondHalf.Remove(SBSecondHalf.Length - 2, 2);  // value_names second +", "
-                            SBCmdTxt.Append(" )");
-                            SBSecondHalf.Append(" )");
-                        }
-                        else
-                            SBCmdTxt.Remove(SBCmdTxt.Length - 1, 1);  // value_names first ends +","
-                        
-                        break;// out of switch (operation)
+                        AppendSetList(SBCmdTxt, metaData, ref iIndex);
+                        break;
                 }// switch (operation)
 
                 // Part 2 of working with the main list of DataWrappers
@@ -626,25 +572,25 @@
                     || (operation == ParamsForOp.UpdateDynamic)
                     )
                 {
-                    // Every matching column adds "<col> = ? ) AND ( " or "<col> IS NULL ) AND ( ".
-                    // For example, one key column K gives " WHERE ( K = ? ) AND ( ", which trims
-                    // to " WHERE ( K = ? )".
-                    SBCmdTxt.Append(" WHERE ( ");
+                    // The first compared column opens the clause and the others join it with AND.
+                    // For example, K with a value and L with a null original give
+                    // " WHERE ( K = ? ) AND ( L IS NULL )".
+                    bool bFirst = true;
                     for (int iUsed = 0; iUsed < m_iUsed; iUsed++)
                     {
-                        // And keeping original on a column that can not be part of where clause...
-                        if (m_rgDataWrappers[iUsed].KeepOriginal && metaData[iUsed].ColumnCanBeUsedInWhereClause)
+                        if (IsCompared(metaData, iUsed))
                         {
+                            SBCmdTxt.Append(bFirst ? " WHERE ( " : " AND ( ");
+                            bFirst = false;
                             // The "orig" versions
                             SBCmdTxt.Append(metaData[iUsed].baseColumnName);// underlying database column name
                             // A null original cannot be matched with "=", so it is written as IS
                             // NULL and uses no parameter, which matches GetNumOriginalValues.
                             if (!m_rgDataWrappers[iUsed].OriginalValue.DBNull)
                             {
-                                if (metaData[iUsed].typemap._db2Type != DB2Type.RowId)
-                                    SBCmdTxt.Append(" = ? ) AND ( ");
-                                else
-                                    SBCmdTxt.Append(string.Format(" = {0} ) AND ( ", CastAsRID));
+                                SBCmdTxt.Append(" = ");
+                                SBCmdTxt.Append(GetMarker(metaData, iUsed));
+                                SBCmdTxt.Append(" )");
 
                                 // These slots follow the SET parameters, so the WHERE values are
                                 // bound after the new values, in the order their markers appear.
@@ -652,19 +598,17 @@
                                 iIndex++;
                             }
                             else
-                                SBCmdTxt.Append(" IS NULL ) AND ( ");
+                                SBCmdTxt.Append(" IS NULL )");
                         }
                     }
-                    // Seven characters is exactly the length of the trailing " AND ( " left by the
-                    // last clause.
-                    SBCmdTxt.Remove(SBCmdTxt.Length - 7, 7);  // Each added clause has additional ending " AND ( ", remove
+                    // Without any comparison the statement would not be limited to the current
+                    // row, so it must not reach the server.
+                    if (bFirst)
+                        throw ADP.TraceException(new InvalidOperationException("The row cannot be updated or deleted because none of its columns can be compared with an original value."));
                 }
                 // Finish part 2 of working with the main list of DataWrappers
                 switch (operation)
                 {
-                    case ParamsForOp.Insert:
-                        SBCmdTxt.Append(SBSecondHalf);
-                        break;
                     case ParamsForOp.UpdateWCO:
                         // The text ends after "WHERE CURRENT OF ", so the cursor name still has to
                         // be appended.
@@ -704,6 +648,84 @@
         } // GetParamInfoList 
 
 
+        /// <summary>
+        /// Appends " ( columns ) VALUES ( values )" for the assigned columns. For example, A with a
+        /// value and B as default give " ( A, B ) VALUES ( ?,  default )".
+        /// </summary>
+        private void AppendInsertLists(StringBuilder SBCmdTxt, MetaData[] metaData, ref int iIndex)
+        {
+            // Collects the values while the column list is written to SBCmdTxt.
+            StringBuilder SBValues = new StringBuilder();
+            bool bFirst = true;
+
+            SBCmdTxt.Append(" ( ");
+            for (int iUsed = 0; iUsed < m_iUsed; iUsed++)
+            {
+                if (!IsAssigned(metaData, iUsed))
+                    continue;
+
+                if (!bFirst)
+                {
+                    SBCmdTxt.Append(", ");
+                    SBValues.Append(", ");
+                }
+                bFirst = false;
+
+                SBCmdTxt.Append(metaData[iUsed].baseColumnName);
+                SBValues.Append(" ");
+                SBValues.Append(FillAssignedValue(metaData, iUsed, ref iIndex));
+            }
+            SBCmdTxt.Append(" ) VALUES (");
+            SBCmdTxt.Append(SBValues);
+            SBCmdTxt.Append(" )");
+        }
+
+        /// <summary>
+        /// Appends the assignments that follow SET. For example, A with a value and B as default
+        /// give "A=?,B=default".
+        /// </summary>
+        private void AppendSetList(StringBuilder SBCmdTxt, MetaData[] metaData, ref int iIndex)
+        {
+            bool bFirst = true;
+
+            for (int iUsed = 0; iUsed < m_iUsed; iUsed++)
+            {
+                if (!IsAssigned(metaData, iUsed))
+                    continue;
+
+                if (!bFirst)
+                    SBCmdTxt.Append(",");
+                bFirst = false;
+
+                SBCmdTxt.Append(metaData[iUsed].baseColumnName);
+                SBCmdTxt.Append("=");
+                SBCmdTxt.Append(FillAssignedValue(metaData, iUsed, ref iIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL text for the new value of an assigned column. A column set as default
+        /// uses no parameter slot; any other value is copied into slot iIndex, which then advances.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private string FillAssignedValue(MetaData[] metaData, int iCol, ref int iIndex)
+        {
+            if (m_rgDataWrappers[iCol].IsSetAsDefault())
+                return "default";
+
+            // iCol records which column the slot came from. WHERE-clause slots do not set it.
+            DB2DataWrapper.FillParamInfo(m_rgDataWrappers[iCol], metaData[iCol], ref m_rgParamInfo[iIndex]);
+            m_rgParamInfo[iIndex].iCol = iCol;
+            iIndex++;
+            return GetMarker(metaData, iCol);
+        }
+
+        // Parameter marker for a column; RowId columns need the cast form
+        private static string GetMarker(MetaData[] metaData, int iCol)
+        {
+            return (metaData[iCol].typemap._db2Type != DB2Type.RowId) ? "?" : CastAsRID;
+        }
+
         // Clears the dirty flags and saves the original values after an update
         internal void UpdatePostProcessing()
         {
